Uninstalling always pauses for a fixed one and a half seconds after stopping the program's processes, even when nothing was running, and even when the stopped processes exit almost at once. Nothing is deleted until that pause ends. The uninstaller should move on as soon as the stopped processes are actually gone. It should never wait longer than it does now, and it should not wait at all when nothing was stopped.

In `Run`, the first step calls `StopAll(dir)` and appends the kill count to the summary. It then calls `Thread.Sleep(1500)` unconditionally before any shortcut or folder deletion starts. The pause exists so that killed processes can release their file handles. A fixed sleep pays the full 1500 ms when `k` is 0, which is the common case when the user closed the program first. It pays the same 1500 ms when the killed script hosts or node processes vanish within a few milliseconds. The real condition we care about is "the killed processes have exited", and `Process` can wait for exactly that.

So I move the waiting into `StopAll`, where the `Process` objects exist. Right after each successful `Kill()`, I wait on that process with `WaitForExit`. A small helper, `WaitExit`, runs this wait against a shared budget: it waits at most the remaining milliseconds, measures the elapsed time with a `Stopwatch` (already available through System.Diagnostics), and returns what is left. The budget starts at 1500, so the total pause can never exceed today's fixed sleep. Once the budget reaches zero or below, later waits are skipped. In `Run` the sleep goes away, and its comment is replaced by one saying that `StopAll` already waits. I considered collecting the killed processes and waiting on them all at the end. That needs a collection type and another import, and since termination after `Kill` is quick, waiting in sequence costs practically nothing extra.

Edge cases follow the current shape. `Kill()` throws when the process already exited or access is denied; `n++` and the wait are then skipped by the existing inner `catch`, exactly as the counting works now. `WaitExit` swallows its own exceptions, so a failed wait can never turn a counted kill into an uncounted one. A process that hangs after `Kill` uses up the budget, which reproduces today's worst case. If a handle is still held when the process is signalled, `ClearContents` already retries with pauses between passes, so correctness does not depend on this wait.

Examples. With no matching processes, the current lines return `k = 0` and then sleep 1500 ms; the new lines return `k = 0` and go straight to the links. With one wscript and one node process that each exit about 20 ms after `Kill`, the old pause is still 1500 ms; the new one is roughly 40 ms. With one process that never exits, the first `WaitExit` consumes the 1500 ms, the budget goes to zero or slightly below, and any further kills do not wait.

Callers see the same summary text, the same count and the same order of steps. Only the elapsed time changes. A test running `Uninstaller.Run` on a temporary install folder with no live processes should still produce the "停进程 0 个；" prefix, and it now finishes without the fixed pause.

@@ -118,9 +118,8 @@
             // that follow.
             int k = StopAll(dir);
             sb.Append("停进程 ").Append(k).Append(" 个；");
-            // A fixed pause after killing, giving the terminated processes time to exit and
-            // release their files.
-            Thread.Sleep(1500);
+            // StopAll already waits until the killed processes are gone (1500 ms at most in
+            // total), so nothing to wait for here when none were killed.
 
             log("清快捷方式与开机自启...");
             sb.Append("清入口 ").Append(RemoveLinks()).Append(" 个；");
@@ -165,10 +164,22 @@
             return sb.ToString();
         }
 
+        // 等刚杀掉的进程真正退出，最多等 budget 毫秒；返回还剩多少毫秒可等。
+        static int WaitExit(Process p, int budget)
+        {
+            if (budget <= 0) return 0;
+            Stopwatch w = Stopwatch.StartNew();
+            try { p.WaitForExit(budget); } catch { }
+            return budget - (int)w.ElapsedMilliseconds;
+        }
+
         // 只停这盘里的进程：命令行带本盘路径的 wscript/cscript、路径在本盘下的 node。
         static int StopAll(string dir)
         {
             int n = 0;
+            // Waits on the killed processes share one budget, so the whole pause after killing
+            // stays within 1500 ms and costs nothing when no process was killed.
+            int budget = 1500;
             // Normalises to exactly one trailing separator before the substring and prefix tests
             // below.
             dir = dir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;   // With the separator, a sibling folder sharing the prefix is not matched.
@@ -186,7 +197,9 @@
                         if (c.ToString().IndexOf(dir, StringComparison.OrdinalIgnoreCase) < 0) continue;
                         // Only successful kills are counted; a process that exits or refuses
                         // access throws and is skipped by the inner catch.
-                        Process.GetProcessById(Convert.ToInt32(o["ProcessId"])).Kill(); n++;
+                        Process wp = Process.GetProcessById(Convert.ToInt32(o["ProcessId"]));
+                        wp.Kill(); n++;
+                        budget = WaitExit(wp, budget);
                     }
                     catch { }
                 }
@@ -202,7 +215,7 @@
                         // those are skipped rather than ending the scan.
                         string path = p.MainModule.FileName;
                         if (path != null && path.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                        { p.Kill(); n++; }
+                        { p.Kill(); n++; budget = WaitExit(p, budget); }
                     }
                     catch { }
                 }
